When a user edits an order from the requisition picker and closes the editor, the picker's grid is not refreshed. The row keeps showing what was loaded before the edit, so someone can go on working from outdated details without noticing. Refresh the edited requisition's row once the order editor closes, with the same locked splash the picker shows for its other refreshes. The editor's result is not checked, so refresh every time, even when nothing was saved. Refreshing after collection date and patient changes must keep working as it does now.

The edit handler closes the splash, awaits `form.OpenOrderForm(requisitionId, null)` and then ends. Its own comment says that the result is not checked and that nothing is reloaded. The order editor exists to change an order, so the picker can be left displaying values from before the edit. Nothing on screen hints that the row is out of date, and this handler does nothing to correct it.

The neighbouring handlers already show the wanted behaviour. After the collection date dialog returns OK, the form shows the locked splash, awaits `LoadRequisitionsAsync(false, selected)` and closes the splash. After the patient editor, the same three steps run unconditionally, and the comment there gives the reason: no result is checked, so the selected requisitions are always reloaded. The order editor is in the same position as the patient editor, so I follow that precedent and not the OK check.

I considered testing a dialog result after `OpenOrderForm` so that a cancelled edit costs nothing. The existing code deliberately says this result is not checked, and I have no evidence here that the editor sets it reliably after a save. Guessing wrong would bring back the stale row in exactly the case that matters. An unnecessary reload of one requisition is the cheaper mistake: the user sees a short splash after closing an editor without saving, and that is the only cost I am accepting.

Writing the reload into the edit handler directly would make another copy of the sequence that the collection date and patient handlers already spell out. I put it in one private method, `ReloadAfterDialogAsync`, and let all three handlers call it. The splash arguments, the `false` passed to `LoadRequisitionsAsync` and the closing call are the same as in the two existing blocks, so those two handlers do the same work in the same order. When to reload stays with each handler: the collection date still reloads only on `DialogResult.OK`, and the patient editor still reloads always.

The method takes `params int[]`. The collection date handler already passes an `int[]` to `LoadRequisitionsAsync`, so that type is known to be accepted, and the edit handler can pass its single `requisitionId` without building an array itself. The patient handler holds its ids in a `List<int>` today, so I materialise them with `ToArray` instead of `ToList`. It is still a snapshot taken before the editor opens, holding the same ids in the same order.

Placement matters in the edit handler. The reload goes after the `using` block, so the editor is disposed before the locked splash appears over the picker. This relies on the task from `OpenOrderForm` completing only when the editor closes. That is very probably so, because the present `using` disposes the form as soon as the await returns, but it is worth confirming by hand. If `OpenOrderForm` throws, the reload is not reached and the exception travels as it does now.

Take requisition 512 opened for editing, with its details changed and saved. Under the present lines the handler finishes when the editor closes, and `LoadRequisitionsAsync` is never called from it, so the row for 512 keeps its old values. Under the new lines the splash appears, `LoadRequisitionsAsync` receives `false` and an array holding only 512, and the splash closes. Now take requisitions 7 and 9 selected for patient editing: today a list of 7 and 9 goes to the reload, and afterwards an array of 7 and 9 does, with the same splash around it.

A test, or a manual check if the form is hard to drive, should pin down that closing the order editor triggers exactly one reload for the edited id, whether or not anything was saved. It should also confirm that cancelling the collection date dialog still causes no reload, that the patient editor still reloads every selected id, and that the splash is gone at the end of each path. The header comment also needs a sentence on the two editors whose rows are refreshed whenever they close, since that differs from waiting for an OK.

@@ -2,8 +2,10 @@
  * Handlers for the requisition picker form's buttons. Most follow one pattern: show a locked
  * splash while a dialog is prepared, close the splash before the dialog opens, then show the
  * splash again while `LoadRequisitionsAsync` refreshes only the affected requisitions. Selected
- * ids are read before any dialog opens, so the refresh targets the rows the user acted on. The
- * load button instead replaces the grid's contents with requisitions chosen in a sorter dialog.
+ * ids are read before any dialog opens, so the refresh targets the rows the user acted on. No
+ * result is checked from the patient and order editors, so their rows are refreshed whenever the
+ * editor closes. The load button instead replaces the grid's contents with requisitions chosen in
+ * a sorter dialog.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -38,9 +40,7 @@
                 // is.
                 if (form.DialogResult == DialogResult.OK)
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                    await LoadRequisitionsAsync(false, selected);
-                    SplashHelper.CloseSplash(true);
+                    await ReloadAfterDialogAsync(selected);
                 }
             }
         }
@@ -60,7 +60,7 @@
 
         private async void OnEditPatientsClicked(object sender, EventArgs e)
         {
-            List<int> requisitionIds = SelectedIds.GetRowIds().ToList();
+            int[] requisitionIds = SelectedIds.GetRowIds().ToArray();
             // The HashSet removes duplicate patients. For example, three selected requisitions
             // belonging to two patients give two patient ids.
             HashSet<int> patientIds = new HashSet<int>(SelectedIds.GetRows().Select(picker => picker.PatientId));
@@ -70,9 +70,7 @@
 
             // No result from the patient editor is checked, so the selected requisitions are
             // always reloaded to pick up any patient changes.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await LoadRequisitionsAsync(false, requisitionIds);
-            SplashHelper.CloseSplash(true);
+            await ReloadAfterDialogAsync(requisitionIds);
         }
 
         private async void OnOpenRequisitionClicked(object sender, EventArgs e)
@@ -107,9 +105,23 @@
             using (OrderRequisitionForm2 form = new OrderRequisitionForm2())
             {
                 SplashHelper.CloseSplash(true);
-                // This editor's result is not checked and nothing is reloaded afterwards.
+                // This editor's result is not checked, so the reload below does not depend on it.
                 await form.OpenOrderForm(requisitionId, null);
             }
+
+            // The order may have been changed in the editor, so its row is always refreshed. This
+            // happens after the `using` so the editor is disposed before the splash is shown.
+            await ReloadAfterDialogAsync(requisitionId);
+        }
+
+        // Refreshes only the given requisitions in the grid, with the locked splash shown while they
+        // load. The splash of the calling handler must be finished with before this is called, and
+        // the caller decides whether its dialog's outcome calls for a reload at all.
+        private async Task ReloadAfterDialogAsync(params int[] requisitionIds)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            await LoadRequisitionsAsync(false, requisitionIds);
+            SplashHelper.CloseSplash(true);
         }
 
         private async void OnLoadClicked(object sender, EventArgs e)
